The title screen's slide animations are written out twice. Showing the menu and hiding it each spell out the same chain for the side panel and the title: target, tween id, 0.2 second time, cubic easing. The two only differ in which anchor they aim at and whether they ease in or out. The two side decorations repeat the same looping chain as well. A change to the slide timing or easing now has to be made in four matching places and can easily drift between show and hide. Each animation should be described once, with behaviour exactly as today.

The menu's movement is built in two methods that mirror each other. ShowMenu slides sidePanelTF to sidePanelEnd.position and titleTF to titleEnd.position. HideMenu slides the same two transforms back to sidePanelStart.position and titleStart.position. Every one of those four tweens is the same LeanTweenExt.TweenPos call with a duration argument of 1.0f, followed by setTweenId into one of two fields, setTime(0.2f) and a cubic ease. Only the hide path adds a completion callback, on the side panel alone, that turns mainMenu off.

What actually varies is small. The target anchor depends on direction. The easing is setEaseInCubic when showing and setEaseOutCubic when hiding. The completion callback exists only for the panel while hiding. Everything else is copied: the 1.0f argument that setTime immediately overrides, the 0.2f literal written four times, and the pairing of each transform with its own TweenID field. If someone retimes the slide in ShowMenu and forgets HideMenu, the panel comes in and goes out at different speeds, and nothing in the code points to the mismatch.

MoveSideCycle has the same problem on a smaller scale. It builds two TweenPosByY chains with setTime(2f) and setRepeat(-1). The only differences are the transform and the sign of the offset.

I want each animation described once. I'll add a per-transform helper, SlideTo. It takes the transform, the target position, the TweenID field by reference, whether to ease in, and an optional completion action. It builds the chain exactly as it is built today. On top of it sits SlideMenu(bool show, System.Action onPanelDone). It picks the end or start anchors from show, slides the side panel with the callback, and slides the title with none. ShowMenu then calls SlideMenu(true, null). HideMenu calls SlideMenu(false, () => mainMenu.SetActive(false)). The side decorations get a small LoopByY(Transform, float) that MoveSideCycle calls twice with dis and -dis. The 0.2f slide time and the 2f cycle time become private constants next to the tween fields, so each value lives in one place.

I considered the tempting simplification of dropping the 1.0f argument and passing 0.2f straight into TweenPos instead of calling setTime. I am not doing that. The code suggests TweenPos may do more with its duration than store it, so passing a different number is a behavioural bet, not a refactor. The helper keeps the exact sequence: TweenPos(tf, target, 1.0f), then setTweenId, then setTime, then the optional setOnComplete, then the ease. This matches the hide path, where setOnComplete already comes before setEaseOutCubic. On the show path there is no callback, so the order is setTime then setEaseInCubic, as now.

The tween id needs care. setTweenId is called with ref sidePanelTween and ref titleTween, which probably lets a new tween on the same transform replace one still running. That would matter if ShowMenu started while a hide slide was still in flight, but closing credits cannot cause that, since the credit check is armed 0.5 seconds after the 0.2 second hide begins. To keep that working, the helper must forward the caller's field, not a copy. Taking ref TweenID tweenId as a parameter and passing ref tweenId into setTweenId does exactly that. The writes land in sidePanelTween and titleTween just as before. The ref parameter is never captured in a lambda, which C# would reject anyway. The only lambda is the mainMenu callback, built in HideMenu where capturing this is fine.

Because the helper no longer writes one unbroken chain, it keeps the result in a local with var and calls setOnComplete and the ease methods on it. These methods are already called on that same chain result today. They are probably the usual LeanTween descriptor setters, which modify the tween and return it, so it does not matter that their return values are ignored. That is the one assumption the refactor rests on, and it holds for the setter style the file already uses.

Here is the hide path under both versions. Today HideMenu starts a tween from the panel's current position to sidePanelStart.position, stores its id in sidePanelTween, sets 0.2 seconds, attaches the callback and eases out. The title does the same toward titleStart.position with no callback. After the refactor, SlideMenu(false, callback) picks sidePanelStart.position and titleStart.position and calls SlideTo twice with easeIn false. The result is the same two tweens, the same ids, the same 0.2 seconds, the out-cubic ease on both, and the callback only on the panel. mainMenu still switches off only when the panel's slide completes, so the existing comment in HideMenu stays accurate.

The side decorations work the same way. Take the example from the comment: sideCycle1 at y=3 and the reference at y=1. Today dis is 2, sideCycle1 loops by +2 and sideCycle2 by -2, each over 2 seconds with setRepeat(-1). Afterwards dis is still 2. LoopByY(sideCycle1, 2) and LoopByY(sideCycle2, -2) build TweenPosByY(tf, offset, 1.0f).setTime(sideCycleTime).setRepeat(-1), with sideCycleTime equal to 2f. The comment above the distance calculation still describes the result, so it needs no change.

Some edge cases. The title tween never gets a callback, and SlideMenu passes null for it. SlideTo only calls setOnComplete when the action is non-null, so the title chain stays identical to today's. ShowMenu passes null for the panel too, so the show path never calls setOnComplete, as now. Anchor positions are read when SlideMenu runs, the same moment ShowMenu and HideMenu read them now. Nothing is cached across calls, so moved anchors are picked up as before. Start still only snaps sidePanelTF to sidePanelStart.position and still does not touch the title. That code is outside this change.

The public surface does not move. StartGame, HideMenu, OpenCredit, QuitGame and SelectGame keep their names and signatures. That matters because something elsewhere finds the MainMenu component and sends messages to its game object by name, and a scene setup adds the component directly. ShowMenu, MoveSideCycle and the two TweenID fields stay private. The new helpers and constants are private, so nothing outside the class can depend on them. The inspector fields are untouched, so scene references stay the same.

I could also fold the two any-key branches in Update together, since both wait on input.AnyButtonDown. I'm leaving them alone. If both flags were ever true at once, the current code runs ShowMenu twice in one frame. Merging them would quietly change that, and it is not the duplication this task is about.

A test should pin the observable behaviour, not the structure. After ShowMenu and 0.2 seconds, sidePanelTF sits at sidePanelEnd.position, titleTF at titleEnd.position, and mainMenu is active. Right after HideMenu, mainMenu is still active. Once the slide finishes, sidePanelTF is at sidePanelStart.position, titleTF at titleStart.position, and mainMenu is inactive. Calling ShowMenu during a hide should leave the panel at the end anchor and the menu active, which shows the shared tween id still replaces the running slide. For the decorations, one test should check that the two transforms move by equal and opposite amounts, with the magnitude taken from sideCycle1's distance to sideCycleRef.

@@ -48,6 +48,11 @@
     private TweenID sidePanelTween;
     private TweenID titleTween;
 
+    // 面板滑入滑出所需的時間
+    private const float slideTime = 0.2f;
+    // 側邊裝飾上下移動一次的時間
+    private const float sideCycleTime = 2f;
+
     void Start()
     {
         input = FindObjectOfType<InputController>();
@@ -96,14 +101,7 @@
         anykeyFlicker.gameObject.SetActive(false);
 
         // 開啟panel滑入的動畫
-        LeanTweenExt.TweenPos(sidePanelTF, sidePanelEnd.position, 1.0f)
-            .setTweenId(ref sidePanelTween)
-            .setTime(0.2f)
-            .setEaseInCubic();
-        LeanTweenExt.TweenPos(titleTF, titleEnd.position, 1.0f)
-            .setTweenId(ref titleTween)
-            .setTime(0.2f)
-            .setEaseInCubic();
+        SlideMenu(true, null);
     }
 
     public void StartGame()
@@ -118,15 +116,37 @@
     {
         // mainMenu is deactivated only in the completion callback, so the menu stays visible while
         // it slides out.
-        LeanTweenExt.TweenPos(sidePanelTF, sidePanelStart.position, 1.0f)
-            .setTweenId(ref sidePanelTween)
-            .setTime(0.2f)
-            .setOnComplete(() => mainMenu.SetActive(false))
-            .setEaseOutCubic();
-        LeanTweenExt.TweenPos(titleTF, titleStart.position, 1.0f)
-            .setTweenId(ref titleTween)
-            .setTime(0.2f)
-            .setEaseOutCubic();
+        SlideMenu(false, () => mainMenu.SetActive(false));
+    }
+
+    /// <summary>
+    /// Slides the side panel and the title together: to their end anchors with an ease-in when
+    /// showing, back to their start anchors with an ease-out when hiding. onPanelDone, if given,
+    /// runs when the side panel's slide finishes; the title never gets a callback.
+    /// </summary>
+    void SlideMenu(bool show, System.Action onPanelDone)
+    {
+        Vector3 panelTarget = show ? sidePanelEnd.position : sidePanelStart.position;
+        Vector3 titleTarget = show ? titleEnd.position : titleStart.position;
+
+        SlideTo(sidePanelTF, panelTarget, ref sidePanelTween, show, onPanelDone);
+        SlideTo(titleTF, titleTarget, ref titleTween, show, null);
+    }
+
+    /// <summary>
+    /// 將單一物件移到目標位置；tweenId以ref傳入，讓同一個物件的新tween取代舊的
+    /// </summary>
+    void SlideTo(Transform tf, Vector3 target, ref TweenID tweenId, bool easeIn, System.Action onComplete)
+    {
+        var tween = LeanTweenExt.TweenPos(tf, target, 1.0f)
+            .setTweenId(ref tweenId)
+            .setTime(slideTime);
+        if (onComplete != null)
+            tween.setOnComplete(onComplete);
+        if (easeIn)
+            tween.setEaseInCubic();
+        else
+            tween.setEaseOutCubic();
     }
 
     public void OpenCredit()
@@ -161,11 +181,17 @@
         // and the reference at y=1, dis is 2, so sideCycle1 gets +2 and sideCycle2 gets -2,
         // repeating without end.
         float dis = Mathf.Abs(sideCycle1.position.y - sideCycleRef.position.y);
-        LeanTweenExt.TweenPosByY(sideCycle1, dis, 1.0f)
-            .setTime(2f)
-            .setRepeat(-1);
-        LeanTweenExt.TweenPosByY(sideCycle2, -dis, 1.0f)
-            .setTime(2f)
+        LoopByY(sideCycle1, dis);
+        LoopByY(sideCycle2, -dis);
+    }
+
+    /// <summary>
+    /// 讓物件沿Y軸移動offset並無限重複
+    /// </summary>
+    void LoopByY(Transform tf, float offset)
+    {
+        LeanTweenExt.TweenPosByY(tf, offset, 1.0f)
+            .setTime(sideCycleTime)
             .setRepeat(-1);
     }
 }
